The folder tree's edit dialog always offers the product-folder flag next to name and position. A window that embeds the tree only so users can rename or reorder document folders cannot leave the flag out, so it can be changed there by accident. Let such a window switch that field off for its own tree. Every tree that does not ask for this must keep offering all three fields.

Edit fills the drawer with a fixed set of fields: the name, the position as a GUIElementNumeric(2, 0), and a GUIElementLogical bound to ISCOMPONENTFOLDER. The third one is added unconditionally, so whoever owns the tree has no say in it. Name and position are everyday housekeeping, while the flag says what kind of folder this is. A window meant only for the housekeeping still puts that checkbox in front of the user, and confirming the dialog saves the record along with whatever was ticked.

I want a switch on the window itself, a boolean property called ShowProductFolderFlag that starts as true. Edit reads it when it builds the drawer and skips the third field when it is false. I considered an extra constructor argument, but the constructor takes an open argument list. The navigation tabs build the tree from a tab control and a project, and two further windows derive from this class, so giving a meaning to another position could clash with something a derived window already passes along. Edit also takes an open argument list, but reading a switch from there would make every call site repeat the choice, and a menu or button that triggers Edit probably has no sensible value to pass. A property is set once by the owner and leaves both signatures alone.

When the switch is off I leave out the bind call as well as the drawer entry. Binding ISCOMPONENTFOLDER to an element that is never displayed would be worse than not binding it, because the container could then still write a value for a field the user never saw. With no bind, the stored flag should probably pass through a save untouched; that rests on the container handling only the fields it was given, which is worth confirming. The initial value belongs in the field initializer, so it is already true while the base constructor runs, and a derived window can still change it in its own constructor body.

Take a folder named "Drawings" at position 3 with the flag set. Today Edit offers "Drawings", 3 and a ticked checkbox, whatever window hosts the tree. With the property left alone the result is the same three fields in the same order. With it set to false the drawer holds only "Drawings" and 3, and no element is tied to ISCOMPONENTFOLDER. Since the value is read on each call to Edit, changing it affects the next dialog and not one that is already open.

The description at the top of the file says the dialog covers the flag without qualification, so it has to mention the switch. A test should pin down that an untouched tree offers three fields, that a tree with the switch off offers two, and that renaming a flagged folder in the second case leaves its flag set after saving. It also makes sense to check that neither derived window already has a member with the new name.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of a project's document folders from a single TdbFileFolderFactory, with a
  * TdbFolderTopItem as the root. Edit opens a record dialog for the selected folder's name,
- * position and product-folder flag. The record is saved and the tree item refreshed only when that
+ * position and product-folder flag; the flag is left out when ShowProductFolderFlag is off.
+ * The record is saved and the tree item refreshed only when that
  * dialog returns 1. PostAdd registers each TdbFileFolder that is added to the tree with the
  * project's TdbManager.
  */
@@ -28,6 +29,26 @@
 	}
 
 
+	// Set here so that it already holds while the base constructor runs.
+	private bool lShowProductFolderFlag = true;
+
+	/// <summary>
+	/// Whether Edit offers the product-folder flag besides the name and the position. It is on by default; a window
+	/// that only lets its users rename and reorder folders switches it off. Read each time Edit is called.
+	/// </summary>
+	public bool ShowProductFolderFlag
+	{
+		get
+		{
+			return lShowProductFolderFlag;
+		}
+		set
+		{
+			lShowProductFolderFlag = value;
+		}
+	}
+
+
 [ClipperCallingConvention(new string[] { })]
 public virtual void Edit(params __Usual[] uArg)
 {
@@ -44,8 +65,12 @@
 		oItemContainer.bind(Vulcan.__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("NAME")));
 	oDrawer.Add(Languages.Language.GetLang("LANG_POSITION"),
 		oItemContainer.bind(Vulcan.__Usual.op_Implicit(new GUIElementNumeric(2, 0)), new __Symbol("VALUE"), new __Symbol("POSITION")));
-	oDrawer.Add(Languages.Language.GetLang("LANG_MIDAFEN_PRODUCT_FOLDER"),
-		oItemContainer.bind(Vulcan.__Usual.op_Implicit(new GUIElementLogical()), new __Symbol("VALUE"), new __Symbol("ISCOMPONENTFOLDER")));
+	// When the flag is not offered it is not bound either, so the dialog has no element for that field.
+	if (ShowProductFolderFlag)
+	{
+		oDrawer.Add(Languages.Language.GetLang("LANG_MIDAFEN_PRODUCT_FOLDER"),
+			oItemContainer.bind(Vulcan.__Usual.op_Implicit(new GUIElementLogical()), new __Symbol("VALUE"), new __Symbol("ISCOMPONENTFOLDER")));
+	}
 
 	DynamicDrawerDBRecordDialog eLevelItem = new DynamicDrawerDBRecordDialog(this, Vulcan.__Usual.op_Implicit(oDrawer), Vulcan.__Usual.op_Implicit(oItemContainer), Vulcan.__Usual.op_Implicit(GetSelectedLevelItem()), Languages.Language.GetLang("LANG_EDIT"), true, false);
 
